The solve request accepts inputs that make no sense. An actual end date earlier than the actual start date passes without complaint. When a classifier or product-cause block is supplied, its required fields are not checked either, because standard DataAnnotations validation stops at the top-level object. The class comments admit both gaps.

The request should check itself. When both actual dates are set, the end must not be earlier than the start. Any nested classifier or product-cause object that is supplied must satisfy its own rules. Errors should name the offending field, with a path for nested ones, so bad solve requests are rejected before reaching Remedy.

Today the model declares `[Required]` on `Id` and `Solution` and nothing else. `ActualStartDate` and `ActualEndDate` are both `DateTime?`, and the comment above them says plainly that their ordering is not enforced here. The comment on `ClassifierRequest` explains the second gap: the Required rules inside `ClassifierRequest` and `ProductCauseRequest` only run when those objects are validated on their own, and `Validator` does not descend into nested objects by default. A request with a well-formed `Id` and `Solution`, an end date before its start date, and a half-filled classifier therefore passes `Validator.TryValidateObject` with `validateAllProperties: true` as valid.

The natural place to close both gaps is the model, through `IValidatableObject`. The types are already imported from `System.ComponentModel.DataAnnotations`, and the DataAnnotations pipeline calls `Validate` after the attribute checks. One alternative the code suggests is a custom attribute on the date properties. A property-level attribute sees only one value, though, so comparing two properties would mean reaching into the object instance anyway, and it would not help with the nested objects. Another option is to check in the caller before `Solve` is invoked. That spreads the rule across the UI and the logic layer, and any other path that builds the request would skip it. Keeping the rule beside the data means every consumer that runs standard validation gets it.

The date rule fires only when both values have a value. A missing start or end is still legal, since either may come from elsewhere. Equal values are accepted, because an action that starts and finishes in the same instant is not an error. Only `ActualEndDate.Value < ActualStartDate.Value` produces a result, and that result lists both `ActualStartDate` and `ActualEndDate` as member names so a form can highlight both fields. For example, start 2024-03-01 10:00 with end 2024-03-01 09:00 is valid today. After the change it yields one `ValidationResult` naming both dates. Start 10:00 with end 10:00, or start set and end null, gives no result before or after.

For the nested objects I use a small private static helper. It skips null, because both properties are optional. Otherwise it builds a child `ValidationContext` for the nested instance, passing the parent context as the service provider and reusing its `Items`, so any services or items the outer validation carries stay available. It then runs `Validator.TryValidateObject` with all properties on. Each resulting error is re-emitted with its member names prefixed by the property name. A missing required member `X` inside the classifier therefore surfaces as `ClassifierRequest.X` rather than a bare `X` that could be confused with a top-level field. Prefixing needs LINQ's `Select`, so `System.Linq` joins the usings. The helper takes a plain `object`, so both nested properties share one code path.

Example: `ClassifierRequest` set to an instance whose required members are all null. Today validating the outer request yields no errors at all. After the change it yields one error per missing required member, each with a member name of the form `ClassifierRequest.<member>`. With `ClassifierRequest` and `ProductCauseRequest` both null, nothing changes.

There are some edge cases. `Validator` only calls `IValidatableObject.Validate` when the attribute checks pass, so a request with a blank `Id` reports just the `Id` error, not the date or nested ones. This is standard behaviour and acceptable. The date comparison works on `DateTime` ticks and ignores `Kind`. Both values probably come from the same picker in the same kind, so I do not normalise them here; doing so would be a separate decision about time zones. If the server side validates through a framework that already recurses into nested objects, nested errors could appear twice. That still has to be checked where the request is bound, but the explicit prefix at least keeps them identifiable.

For callers nothing changes at compile time. The UI still builds the request with an object initializer and passes it to `IRemedyLogic.Solve`, and the class only gains an interface and a public `Validate` method. All existing properties, names and types stay as they are, so the JSON shape sent to the service is untouched. The visible difference is that validation now rejects inverted dates and incomplete nested blocks.

The comments need mending too. The class summary should say the model validates itself. The date comment should state the ordering rule instead of denying it. The classifier comment should say the nested checks now happen in `Validate` rather than only when those objects are validated themselves. Tests should pin down four things: end before start yields exactly one result naming both dates; equal dates and a single missing date yield none; an invalid nested classifier yields prefixed member names; and null nested objects add nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using DataModel.Common;
 using DataModel.Enums.Remedy;
 using DataModel.Remedy;
@@ -11,9 +12,10 @@
 {
     /// <summary>
     /// Id and Solution must be non-blank strings. StatusReason is an int, so it is 0 when unset.
+    /// The model validates itself: actual date ordering and nested classifier/product-cause rules.
     /// Модель запроса перевода в состояние Выполнено
     /// </summary>
-    public class ChangeStateToSolveRequest
+    public class ChangeStateToSolveRequest : IValidatableObject
     {
         /// <summary>
         /// Id and Solution are the only fields marked Required at this level.
@@ -42,7 +44,7 @@
         public string EquipmentReceiverName { get; set; }
 
         /// <summary>
-        /// Nullable actual dates; ordering between start and end is not enforced here.
+        /// Nullable actual dates; when both are set, ActualEndDate must not be earlier than ActualStartDate.
         /// </summary>
         public DateTime? ActualStartDate { get; set; }
         /// <summary>
@@ -57,9 +59,8 @@
         public int StatusReason { get; set; }
 
         /// <summary>
-        /// The Required rules inside ClassifierRequest and ProductCauseRequest run only when those
-        /// objects are validated themselves. Validator does not descend into nested objects by
-        /// default.
+        /// Validator does not descend into nested objects by default, so Validate checks the
+        /// Required rules inside ClassifierRequest and ProductCauseRequest explicitly when they are set.
         /// Модель классификатора
         /// </summary>
         public ClassifierRequest ClassifierRequest { get; set; }
@@ -78,5 +79,44 @@
         /// Продукт-причина
         /// </summary>
         public ProductCauseRequest ProductCauseRequest { get; set; }
+
+        /// <summary>
+        /// Проверка согласованности дат и вложенных моделей
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ActualStartDate.HasValue && ActualEndDate.HasValue && ActualEndDate.Value < ActualStartDate.Value)
+            {
+                yield return new ValidationResult(
+                    "Фактическая дата окончания не может быть раньше фактической даты начала",
+                    new[] { nameof(ActualStartDate), nameof(ActualEndDate) });
+            }
+
+            foreach (var result in ValidateNested(ClassifierRequest, nameof(ClassifierRequest), validationContext))
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateNested(ProductCauseRequest, nameof(ProductCauseRequest), validationContext))
+            {
+                yield return result;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidateNested(object value, string prefix, ValidationContext validationContext)
+        {
+            if (value == null)
+            {
+                return Enumerable.Empty<ValidationResult>();
+            }
+
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(value, validationContext, validationContext.Items);
+            Validator.TryValidateObject(value, context, results, true);
+
+            return results.Select(r => new ValidationResult(
+                r.ErrorMessage,
+                r.MemberNames.Select(m => $"{prefix}.{m}").ToList()));
+        }
     }
 }
